An order row in the Sp model can only be refreshed from a complete set of fields. If the dictionary carries just what has changed, such as the filled amount and the status, every other property is blanked, so symbol, price and order number vanish from a row that was correct. Callers need a way to refresh an existing order from partial data that leaves the absent fields as they are. Data carrying a different order number must not be mixed into the row, and the caller should learn that it was refused. Existing updates must behave as they do today.

Today `Update` treats every dictionary as the full picture of an order. For each property it asks whether the key is present, takes the value if so, and otherwise assigns an empty string. That is sensible when a model is filled for the first time, because there is nothing older to protect. It is the wrong answer when the model already holds an order and the dictionary only describes what has moved since, because absence then means unchanged and not empty.

Take a model with `EntrustAmount` at "500", `BusinessAmount` at "0" and `EntrustNo` at "A17", and a dictionary holding only "200" under the `BusinessAmount` key and "A17" under the `EntrustNo` key. Under the present lines `BusinessAmount` becomes "200" and `EntrustNo` stays "A17", but `EntrustAmount` becomes "", along with `Symbol`, `Name` and the rest. With the partial mode the same dictionary gives "200" for `BusinessAmount` and leaves "500" in `EntrustAmount`. The way round it now is for the caller to build a new full dictionary, which means knowing all the keys this class exists to know.

I add the mode as a second overload, `Update(dictionary, keepMissing)`, and let the one-argument `Update` pass `false`. In that case each fallback still resolves to an empty string, so existing calls get the same values in the same order. I prefer this to giving the existing method an optional parameter. The existing method deliberately hides a base method of the same signature, and its comment says so. Changing the signature would make that comment false and would leave the one-argument form resolved in a less obvious way.

A separate merge method with its own eleven lookups is the other candidate. It would duplicate every key and every translation call, and the two lists could drift apart the first time a field is added. Keeping one list and varying only the fallback means that the key for `Name` or `EntrustTime`, and the choice of `ResolveEntrustPropSp` over another translator, is still written in one place. The cost is a nested conditional on each line, which I put in parentheses so that it reads easily.

Assigning blanks first and restoring the old values afterwards is also possible, but these models feed views, and probably raise change notifications, so a row could flicker through an empty state. With the fallback inside the expression, each property is assigned once with its final value. In partial mode an absent field is assigned its own current value, which is harmless for what the row shows.

Partial mode brings a risk that the full update does not have. When everything is replaced, feeding a model the data of another order simply turns it into that order. When absent fields are kept, the same mistake yields a row with one order's symbol and price and another's filled amount, and nothing about it looks wrong. So before touching any property, the partial path compares order numbers and returns `false` on a mismatch. In the example above, a dictionary with "B20" as its order number leaves the model exactly as it was.

The comparison has to be lenient where it has no evidence. A dictionary without the order number key is accepted, since a partial refresh may well omit it and the caller has then found the row some other way. A model whose own `EntrustNo` is null or empty accepts anything, because it may be learning its number just now. A key that is present but null or empty, against a model that has a number, counts as a mismatch. I think that is right, since accepting it would erase the one field that identifies the order. The full mode skips the check entirely.

A present key is otherwise always applied, in both modes. If the dictionary holds null for `EntrustPrice`, the property becomes null, and if it holds a code for `EntrustProp` that translates to an empty string, the property becomes empty. I do not want partial mode to second-guess values that were actually sent, because keeping the old text would show a stale property as if it were current. The comment on the new overload says this, as it is the part most easily misunderstood.

The order number key is now needed by both the assignment and the comparison, so it moves into a private constant with its text unchanged. The other keys are still used only where they are and stay inline. The opening comment also has to change, because it says that a missing key always leaves an empty string. As for callers, the history query view and the order view model both create an `OrderSpModel` from a dictionary, and the constructor they use keeps its signature, so nothing there needs to follow.

Tests should pin four things. The one-argument call with a sparse dictionary still blanks the absent properties. The partial call with a matching or absent order number changes only the supplied fields and returns `true`. A differing number returns `false` and leaves every property untouched, including those whose keys were supplied. Finally, a model with an empty `EntrustNo` takes the number from a partial dictionary, and a second dictionary with another number is then refused.

@@ -1,6 +1,8 @@
 /*
  * Fills the same order properties as OrderModel from a dictionary, but tolerates missing keys by
- * leaving the matching property as an empty string instead of throwing. It reads Name and
+ * leaving the matching property as an empty string instead of throwing. On request it keeps the
+ * current value of such a property, so that an order can be refreshed from partial data. It reads
+ * Name and
  * EntrustTime from keys different from those the base Update uses, and it translates EntrustProp
  * with its own code table.
  */
@@ -10,6 +12,8 @@
 {
     public class OrderSpModel : OrderModel
     {
+        private const string EntrustNoKey = "cGJfy4z4y6AbZ7K9jO";
+
         /// <summary>
         /// Runs through the protected parameterless base constructor, so the base's strict Update
         /// never runs here.
@@ -26,49 +30,81 @@
         /// </summary>
         public void Update(Dictionary<string, string> dictionary)
         {
+            Update(dictionary, false);
+        }
+
+        /// <summary>
+        /// With keepMissing set, a property whose key is absent keeps its current value; otherwise
+        /// it becomes an empty string. A present key is always applied, even when its value is null
+        /// or is a code that translates to an empty string.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when keepMissing is set and the dictionary carries the
+        /// number of a different order; otherwise true.
+        /// </returns>
+        public bool Update(Dictionary<string, string> dictionary, bool keepMissing)
+        {
+            if (keepMissing && !IsSameOrder(dictionary))
+            {
+                return false;
+            }
+
             #region Symbol
-            Symbol = dictionary.ContainsKey("anO1SSpLdGZpNNkLTb") ? dictionary["anO1SSpLdGZpNNkLTb"] : "";
+            Symbol = dictionary.ContainsKey("anO1SSpLdGZpNNkLTb") ? dictionary["anO1SSpLdGZpNNkLTb"] : (keepMissing ? Symbol : "");
             #endregion
 
             #region Name
-            Name = dictionary.ContainsKey("XAIiAyvg9a3fY2wvPh") ? dictionary["XAIiAyvg9a3fY2wvPh"] : "";
+            Name = dictionary.ContainsKey("XAIiAyvg9a3fY2wvPh") ? dictionary["XAIiAyvg9a3fY2wvPh"] : (keepMissing ? Name : "");
             #endregion
 
             #region EntrustBs
-            EntrustBs = dictionary.ContainsKey("vCVOtRMALCbWsAuoxh") ? ResolveEntrustBs(dictionary["vCVOtRMALCbWsAuoxh"]) : "";
+            EntrustBs = dictionary.ContainsKey("vCVOtRMALCbWsAuoxh") ? ResolveEntrustBs(dictionary["vCVOtRMALCbWsAuoxh"]) : (keepMissing ? EntrustBs : "");
             #endregion
 
             #region EntrustAmount
-            EntrustAmount = dictionary.ContainsKey("EeXQQZfbWrq3Drv2dN") ? dictionary["EeXQQZfbWrq3Drv2dN"] : "";
+            EntrustAmount = dictionary.ContainsKey("EeXQQZfbWrq3Drv2dN") ? dictionary["EeXQQZfbWrq3Drv2dN"] : (keepMissing ? EntrustAmount : "");
             #endregion
 
             #region EntrustPrice
-            EntrustPrice = dictionary.ContainsKey("aWDoe3S8A0oBi2gyVj") ? dictionary["aWDoe3S8A0oBi2gyVj"] : "";
+            EntrustPrice = dictionary.ContainsKey("aWDoe3S8A0oBi2gyVj") ? dictionary["aWDoe3S8A0oBi2gyVj"] : (keepMissing ? EntrustPrice : "");
             #endregion
 
             #region BusinessAmount
-            BusinessAmount = dictionary.ContainsKey("KlD6TpeWx95Alx66yY") ? dictionary["KlD6TpeWx95Alx66yY"] : "";
+            BusinessAmount = dictionary.ContainsKey("KlD6TpeWx95Alx66yY") ? dictionary["KlD6TpeWx95Alx66yY"] : (keepMissing ? BusinessAmount : "");
             #endregion
 
             #region BusinessPrice
-            BusinessPrice = dictionary.ContainsKey("rOgstWCviLVrYuCNnN") ? dictionary["rOgstWCviLVrYuCNnN"] : "";
+            BusinessPrice = dictionary.ContainsKey("rOgstWCviLVrYuCNnN") ? dictionary["rOgstWCviLVrYuCNnN"] : (keepMissing ? BusinessPrice : "");
             #endregion
 
             #region EntrustStatus
-            EntrustStatus = dictionary.ContainsKey("4Drdx4XCD3aCSm2CCn") ? ResolveEntrustStatus(dictionary["4Drdx4XCD3aCSm2CCn"]) : "";
+            EntrustStatus = dictionary.ContainsKey("4Drdx4XCD3aCSm2CCn") ? ResolveEntrustStatus(dictionary["4Drdx4XCD3aCSm2CCn"]) : (keepMissing ? EntrustStatus : "");
             #endregion
 
             #region EntrustProp
-            EntrustProp = dictionary.ContainsKey("7y0kbOy5eJYBramTTc") ? ResolveEntrustPropSp(dictionary["7y0kbOy5eJYBramTTc"]) : "";
+            EntrustProp = dictionary.ContainsKey("7y0kbOy5eJYBramTTc") ? ResolveEntrustPropSp(dictionary["7y0kbOy5eJYBramTTc"]) : (keepMissing ? EntrustProp : "");
             #endregion
 
             #region EntrustTime
-            EntrustTime = dictionary.ContainsKey("wtB69wnmAOGHOxMFVi") ? dictionary["wtB69wnmAOGHOxMFVi"] : "";
+            EntrustTime = dictionary.ContainsKey("wtB69wnmAOGHOxMFVi") ? dictionary["wtB69wnmAOGHOxMFVi"] : (keepMissing ? EntrustTime : "");
             #endregion
 
             #region EntrustNo
-            EntrustNo = dictionary.ContainsKey("cGJfy4z4y6AbZ7K9jO") ? dictionary["cGJfy4z4y6AbZ7K9jO"] : "";
+            EntrustNo = dictionary.ContainsKey(EntrustNoKey) ? dictionary[EntrustNoKey] : (keepMissing ? EntrustNo : "");
             #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// A dictionary without an order number counts as this order, and so does any dictionary
+        /// while this model has no order number of its own.
+        /// </summary>
+        private bool IsSameOrder(Dictionary<string, string> dictionary)
+        {
+            return string.IsNullOrEmpty(EntrustNo)
+                || !dictionary.ContainsKey(EntrustNoKey)
+                || dictionary[EntrustNoKey] == EntrustNo;
         }
 
         /// <summary>
